RpcCallClientLocality repeats the same plumbing throughout. Every IConvertible member spells out its own cast of the stored value, and Equals and CompareTo each have their own way of recognising and opening a boxed wrapper. Equals is the hardest to read, with nested type tests and two different comparisons. Please simplify the struct so that each of these rules is stated once and the members read as plain delegation. Equality, ordering, text and conversion results must stay the same, including for null and foreign types, and the comments must match the code.

RpcCallClientLocality is a thin wrapper: nearly everything it does is hand a call over to `_value`, a tagRpcCallClientLocality. The trouble is not what it computes but how often it says so. The seventeen IConvertible members, from GetTypeCode to ToType, each contain the expression `((IConvertible)(this._value))` followed by the call they forward to. The only interesting part of each line is the method at the end, and it is buried behind the same cast every time.

The second repetition is less obvious because the two copies do not look alike. CompareTo asks whether its argument is an RpcCallClientLocality and, if so, passes the boxed inner value on; otherwise it passes the argument as it came. Equals needs exactly that step too, but expresses it with a null test, two GetType comparisons, `==` for the wrapper case and the inner Equals for the raw case. Someone checking that equality and ordering treat a boxed wrapper in the same way has to work through both expressions to find out.

I want one small private static helper, Unwrap, that turns a boxed wrapper into its boxed inner value and returns anything else untouched. CompareTo then becomes the inner CompareTo applied to Unwrap(value1), and Equals becomes the inner Equals applied to Unwrap(value). The rule for what counts as a wrapper then lives in one place, and both members visibly share it.

For the conversions I want a private property, Convertible, that returns the stored value as IConvertible. The cast itself cannot simply be dropped. tagRpcCallClientLocality is most likely an enum, and enums implement the IConvertible members explicitly, so a call such as ToInt32 is only reachable through the interface. Naming the cast once keeps that requirement and lets each member say only which conversion it forwards.

I considered routing the conversions through the static Convert class instead. That would give shorter lines as well, but it puts another layer between the wrapper and the value, and ToType has no equally direct counterpart there. Forwarding to the same interface method with the same arguments is the safer simplification, because whatever the inner value returns or throws still comes straight out. An unsupported conversion such as ToDateTime therefore fails just as it does for the raw value.

Equals deserves the most care, since its expression changes shape rather than just moving. Take a wrapper holding rcclLocal and pass it a boxed tagRpcCallClientLocality.rcclLocal. Today the first type test fails, the second succeeds, and the inner Equals returns true. With the new body, Unwrap sees that the argument is not a wrapper and returns it as is, and the same inner Equals returns true.

Now pass the same wrapper another boxed RpcCallClientLocality, this one holding rcclRemote. Today the first type test succeeds, `==` on the two inner values gives false, the second type test fails, and the result is false. Under the new body the argument is unwrapped to a boxed rcclRemote, and the inner Equals compares it with rcclLocal and also returns false. For an enum, `==` and Equals on two values of the same type agree, so having one comparison instead of two loses nothing.

Null and foreign types are where the two versions take different routes. The present Equals rejects null before it does anything else, and rejects an int or a string because neither type test matches. The new body lets those arguments reach the inner Equals, which returns false for null and for any object whose type is not its own. A boxed int therefore stays unequal even when its number matches the underlying value. This relies on the inner type being an enum, which the use of `==` together with the IConvertible and IComparable casts makes very probable; it is worth a quick look at the declaration before finishing.

In CompareTo nothing moves except the unwrapping. A wrapper holding rcclLocal compared with another wrapper holding rcclLocal still hands a boxed rcclLocal to the inner CompareTo and yields zero. Null is not an RpcCallClientLocality, so Unwrap returns null and the inner value decides the result, as it does now. An argument of a foreign type also arrives unchanged, so any exception still comes from the inner comparison. I keep the IComparable cast there because it occurs only once and I have no reason to alter how that call is dispatched.

ToString has a smaller version of the same clutter: it casts the value to object purely to call ToString on it. Calling ToString on `_value` directly reaches the same override, so a wrapper holding rcclLocal still gives the text that the raw value gives. The comment above it explains the boxing cast, so it has to change along with the code. The summary on Equals also needs mending, because it says that wrappers are compared by `==`, which stops being true. Its example with the boxed rcclLocal remains correct and is worth keeping.

The struct is declared with a fixed size of four bytes, so I have to be careful not to add state. A static method and a computed property add no instance field, and both are private, so neither the layout nor the public surface changes. The property boxes the value on each conversion, but so does the cast it replaces, so there is no additional allocation. I would not store the boxed form in a field: that would alter the layout merely to save a short-lived object.

Tests should pin down the behaviour around the two shared rules. Equality needs a matching wrapper, a differing wrapper, a matching raw value, null, and a boxed int carrying the same number. Ordering needs a wrapper argument and a raw argument giving the same sign, plus null and a foreign type behaving as they do on the raw value. For conversions, comparing ToInt32, ToString and ToType with the results from the raw value through IConvertible is enough to catch a member that forwards to the wrong method, which is the likeliest slip here.

@@ -47,117 +47,134 @@
 			return new RpcCallClientLocality(((q == null) ? (default(tagRpcCallClientLocality)) : (q.Value)));
 		}
 		
+		/// <summary>
+		/// Turns a boxed RpcCallClientLocality into its boxed inner value. Anything else, null
+		/// included, comes back unchanged.
+		/// </summary>
+		private static object Unwrap(object value)
+		{
+			return ((value is RpcCallClientLocality) ? ((object)(((RpcCallClientLocality)(value))._value)) : value);
+		}
+		
 		public override int GetHashCode()
 		{
 			return this._value.GetHashCode();
 		}
 		
 		/// <summary>
-		/// Equality accepts two shapes: another boxed RpcCallClientLocality, compared by == on
-		/// inner values, or a boxed tagRpcCallClientLocality, compared by the inner Equals. For
+		/// Equality accepts two shapes: another boxed RpcCallClientLocality, which is unwrapped
+		/// first, or a boxed tagRpcCallClientLocality. Both are compared by the inner Equals. For
 		/// example, wrapper.Equals((object)tagRpcCallClientLocality.rcclLocal) is true when the
 		/// wrapper holds rcclLocal. Null or any other type gives false.
 		/// </summary>
 		public override bool Equals(object value)
 		{
-			return ((value != null) && (((value.GetType() == typeof(RpcCallClientLocality))  
-						&& (this._value == ((RpcCallClientLocality)(value))._value))  
-						|| ((value.GetType() == typeof(tagRpcCallClientLocality)) 
-						&& this._value.Equals(value))));
-		}
-		
-		/// <summary>
-		/// Casting to object boxes the inner value so that its own ToString is used, and the text
-		/// is therefore the same as for the raw value.
+			return this._value.Equals(Unwrap(value));
+		}
+		
+		/// <summary>
+		/// Uses the inner value's own ToString, so the text is the same as for the raw value.
 		/// </summary>
 		public override string ToString()
 		{
-			return ((object)this._value).ToString();
+			return this._value.ToString();
+		}
+		
+		/// <summary>
+		/// The inner value seen through IConvertible. Every conversion below forwards to the
+		/// member of the same name on it.
+		/// </summary>
+		private IConvertible Convertible
+		{
+			get
+			{
+				return (IConvertible)(this._value);
+			}
 		}
 		
 		TypeCode System.IConvertible.GetTypeCode()
 		{
-			return ((IConvertible)(this._value)).GetTypeCode();
+			return this.Convertible.GetTypeCode();
 		}
 		
 		bool System.IConvertible.ToBoolean(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToBoolean(value1);
+			return this.Convertible.ToBoolean(value1);
 		}
 		
 		char System.IConvertible.ToChar(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToChar(value1);
+			return this.Convertible.ToChar(value1);
 		}
 		
 		sbyte System.IConvertible.ToSByte(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToSByte(value1);
+			return this.Convertible.ToSByte(value1);
 		}
 		
 		byte System.IConvertible.ToByte(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToByte(value1);
+			return this.Convertible.ToByte(value1);
 		}
 		
 		short System.IConvertible.ToInt16(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToInt16(value1);
+			return this.Convertible.ToInt16(value1);
 		}
 		
 		ushort System.IConvertible.ToUInt16(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToUInt16(value1);
+			return this.Convertible.ToUInt16(value1);
 		}
 		
 		int System.IConvertible.ToInt32(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToInt32(value1);
+			return this.Convertible.ToInt32(value1);
 		}
 		
 		uint System.IConvertible.ToUInt32(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToUInt32(value1);
+			return this.Convertible.ToUInt32(value1);
 		}
 		
 		long System.IConvertible.ToInt64(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToInt64(value1);
+			return this.Convertible.ToInt64(value1);
 		}
 		
 		ulong System.IConvertible.ToUInt64(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToUInt64(value1);
+			return this.Convertible.ToUInt64(value1);
 		}
 		
 		float System.IConvertible.ToSingle(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToSingle(value1);
+			return this.Convertible.ToSingle(value1);
 		}
 		
 		double System.IConvertible.ToDouble(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToDouble(value1);
+			return this.Convertible.ToDouble(value1);
 		}
 		
 		decimal System.IConvertible.ToDecimal(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToDecimal(value1);
+			return this.Convertible.ToDecimal(value1);
 		}
 		
 		DateTime System.IConvertible.ToDateTime(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToDateTime(value1);
+			return this.Convertible.ToDateTime(value1);
 		}
 		
 		string System.IConvertible.ToString(System.IFormatProvider value1)
 		{
-			return ((IConvertible)(this._value)).ToString(value1);
+			return this.Convertible.ToString(value1);
 		}
 		
 		object System.IConvertible.ToType(System.Type value1, System.IFormatProvider value2)
 		{
-			return ((IConvertible)(this._value)).ToType(value1, value2);
+			return this.Convertible.ToType(value1, value2);
 		}
 		
 		/// <summary>
@@ -167,7 +184,7 @@
 		/// </summary>
 		int System.IComparable.CompareTo(object value1)
 		{
-			return ((IComparable)(this._value)).CompareTo(((value1 is RpcCallClientLocality) ? ((object)(((RpcCallClientLocality)(value1))._value)) : value1));
+			return ((IComparable)(this._value)).CompareTo(Unwrap(value1));
 		}
 		
 		/// <summary>
